The network setting for Gratuitous ARP Period says it takes 0-100 minutes, yet the field accepts any typed text, so an out-of-range period can be entered. Make the field a pick-only choice of exactly the values 0 to 100, with 0 still meaning disabled.

The entry for parameter 10 states its range only in its label. It passes null for the choice list and uses ComboBoxStyle.DropDown, which lets the user type anything, and the comment above it admits that nothing in this method checks the range. The label therefore makes a promise that the entry does not keep. DPL_DT_INT describes the type of the value, not its limits.

The range is small and closed, so the simplest cure is to offer it in full. A list of 101 strings shown as a DropDownList makes an out-of-range value impossible to pick, with no separate validation step or message. Checking the typed value later would mean putting knowledge of this one parameter somewhere else, while the limits are already stated here. The printer TCP port just below has no stated range, so it stays free entry.

Today someone can type 250 into the field and this entry does nothing to stop it; with the list, 250 is simply not there. A period of 60 can be entered today and stays available, as the string "60" at index 60. Since the list starts at zero, each index equals its period: "0" comes first and "100" last, at index 100. The parameter number, label, both false flags and DPL_DT_INT stay as they are, so the command description changes only in its choices and its combo style. The setup code calls this method without arguments, and that call is unaffected.

Two comments need care. The one on the port entry leans on parameter 10 as its free-entry example, so it has to explain that form itself, and the summary at the top should mention number lists that carry a data type. A test should pin the list at 101 items, its first and last values, and the DropDownList style. It still has to be checked how the form shows a printer that already reports a period above 100, because such a value has no matching item.

@@ -3,8 +3,9 @@
  * one CommandAttribute per parameter, all under the same KcQQQ command. Each method creates an
  * entry and stores it under the same number string it passed as the second constructor argument,
  * so the key and the entry's own parameter number stay in step. An entry carries either a fixed
- * list of choices with matching values, shown as a DropDownList, or no list and a data type for
- * free entry in a DropDown. Both methods use Dictionary.Add, so running one twice on the same
+ * list of choices with matching values or a generated list of numbers with a data type, both
+ * shown as a DropDownList, or no list and a data type for free entry in a DropDown.
+ * Both methods use Dictionary.Add, so running one twice on the same
  * filled dictionary throws an ArgumentException on the first repeated key.
  */
 using System;
@@ -73,13 +74,20 @@
 			m_DPL_KcQQQ_ForNetwork_General_Dictionary.Add("9", CMD);
 
 
+            // Gratuitous ARP Period (range: 0-100 minutes; 0: Disabled). Each index is the period
+            // itself, so the list offers every allowed value and nothing outside the range.
+            string[] DPL_GRATUITOUS_ARP_PERIOD_VALUES = new string[101];
+            for (int count = 0; count < 101; count++)
+            {
+                DPL_GRATUITOUS_ARP_PERIOD_VALUES[count] = count.ToString();
+            }
+
+            CMD = new CommandAttribute("KcQQQ", "10", "Gratuitous ARP Period ( in minute; 0-100 where 0 = Disabled)", DPL_GRATUITOUS_ARP_PERIOD_VALUES,
+                    ComboBoxStyle.DropDownList, false, false, CommandAttribute.DPL_DATA_TYPE.DPL_DT_INT);
+            m_DPL_KcQQQ_ForNetwork_General_Dictionary.Add("10", CMD);
+
             // Free-entry numeric fields pass null for the choice list and DPL_DT_INT as the type;
-            // the 0-100 range in the label is not checked by anything in this method.
-            CMD = new CommandAttribute("KcQQQ", "10", "Gratuitous ARP Period ( in minute; 0-100 where 0 = Disabled)", null,
-                    ComboBoxStyle.DropDown, false, false, CommandAttribute.DPL_DATA_TYPE.DPL_DT_INT);
-            m_DPL_KcQQQ_ForNetwork_General_Dictionary.Add("10", CMD);
-
-            // Same free-entry integer form as key 10; no port range is given or enforced here.
+            // no port range is given or enforced here.
             CMD = new CommandAttribute("KcQQQ", "11", "Printer TCP Port", null,
                     ComboBoxStyle.DropDown, false, false, CommandAttribute.DPL_DATA_TYPE.DPL_DT_INT);
             m_DPL_KcQQQ_ForNetwork_General_Dictionary.Add("11", CMD);
